The anchor edge drop-down never offers None. The control can hold None, but then it only shows a blank selection, and a user who picks another edge has no way back to "no anchor" from the list.

Forms where having no anchor is a valid answer need to offer None as a choice. Make this opt-in, settable in the designer or from code at any time, with a change notification like the one the anchor value has. Switching it must keep the current value and show it correctly. Controls that do not opt in must keep today's list.

The list is built in Fill, which walks every member of the AnchorEdge enum and adds an item for each one except None. The test there is a plain comparison against AnchorEdge.None with nothing to influence it, and the summary above the method says outright that None can never be picked. For a form that always needs an edge that is right; for a form where "no anchor" is a legitimate answer it is a dead end.

The control is not otherwise hostile to None. The fallback in SetSelectedIndex names it as the example of a value without a matching item and sets SelectedIndex to -1 in that case. So None is an anticipated value that shows up as an empty box. The user sees a blank, picks an edge, and from then on cannot return to the blank, because a drop-down list gives no gesture for deselecting.

There is also a path that brings None in from outside. AnchorEdgeEditor can hold a link to one of these combo boxes and assigns its own AnchorEdge to the combo's AnchorEdge. If that editor can be set to None, which I think is likely but still has to be checked, the pair can reach a state through one control that the other cannot express in its list.

The need is therefore an option on the list, not a change to the value. I want a boolean property, AllowNone, that decides only whether Fill offers the None item. It defaults to false, and with false the new condition `(AnchorEdge)value != AnchorEdge.None || this.AllowNone` reduces to exactly the old one, so a form that never touches the property gets the same items in the same order.

Simply dropping the check and always listing None would be shorter, but it would change every existing form: a new entry would appear, indexes could shift, and users could choose a value that the surrounding code may not handle. Making AllowNone a constructor argument would not work well either, because a designer creates controls through the parameterless constructor and sets properties afterwards. A property is what the designer can serialise.

That ordering matters for the implementation. By the time a form assigns AllowNone, the constructor has most likely filled the list already, so storing the flag alone would have no effect. The setter has to lead to a rebuild. I follow the pattern the class already uses for its value: the setter ignores an equal value, stores the new one and calls a protected virtual method, OnAllowNoneChanged, which does the work and then raises an event.

In that method the rebuild comes first and the AllowNoneChanged handlers run afterwards. A handler that looks at Items or SelectedItem should see the list that matches the new setting, not the previous one. The rebuild is skipped at design time, in line with the designer showing an empty list; the property value itself is still stored there, and the event is still raised.

I considered inserting or removing just the None item instead of calling Fill again. That would need the right position for None, which depends on where the enum sorts it, and would put the rule about which items exist into two places. Calling Fill keeps one rule. The cost is that Items is cleared, so anything a host has added to or taken out of Items by hand is reset when the option is switched. I accept that, because it only affects code that uses the new property, and I say so in the property's comment.

Take a combo whose AnchorEdge is TopLeft. Today its list has no None entry and TopLeft is selected. Setting AllowNone to true clears the items, adds every enum member including None, and then SetSelectedIndex looks the current value up again and selects the TopLeft item. AnchorEdge is still TopLeft. The SelectedIndex number may differ from before if None sorts ahead of it, which is one more reason to keep the option off by default.

Now take a combo whose AnchorEdge is None. Under the present code there is no item for it, so SetSelectedIndex takes the else branch and SelectedIndex is -1. With AllowNone set to true the lookup should find the None item, and the box shows that item's description. The order in which a form assigns the two properties does not matter: if AnchorEdge becomes None first, the later rebuild applies the selection again, and if the option comes first, the item is already waiting.

The reverse switch needs a decision. If AnchorEdge is None and AllowNone goes back to false, the item disappears. I could force the value to some edge, but that would silently alter data because of a display option, and which edge to choose would be arbitrary. None is accepted as a value without the option today, so I leave it alone: AnchorEdge stays None and the selection falls back to -1, the same blank as now.

Reapplying the selection after a rebuild has one side effect a caller could notice. Clearing the items drops the selection, and selecting the item again will normally raise SelectedIndexChanged even though the anchor value is the same. AnchorEdgeChanged should not follow, since the value assigned back is equal to the one already held and the setter most probably ignores it; that is worth confirming with a test. I do not try to suppress the first event, because the index really can have moved.

Several comments have to follow the behaviour. The summary of Fill must say that None is skipped unless AllowNone is set. The remark before the final SetSelectedIndex call explains it only by the constructor assigning AnchorEdge early, and now there is a second reason, namely a rebuild that has just emptied the list. The fallback comment in SetSelectedIndex offers None as its example, which holds only while the option is off.

Tests should pin down the default first: a new combo has AllowNone false and no item tagged None. Then setting it to true yields exactly one such item, keeps AnchorEdge at TopLeft and raises AllowNoneChanged once, while setting it to true again raises nothing. With None as the value, switching on should select the None item, and switching off should leave AnchorEdge at None with SelectedIndex at -1. A last case picks None from the list and checks that AnchorEdge becomes None.

@@ -29,9 +29,17 @@
     /// </summary>
     private AnchorEdge _anchorEdge;
 
+    /// <summary>
+    /// Backing value for AllowNone; it decides only what the list offers, never what AnchorEdge
+    /// accepts.
+    /// </summary>
+    private bool _allowNone;
+
     #endregion
 
     #region Private Constant Fields
+
+    private static readonly object _eventAllowNoneChanged = new object();
 
     private static readonly object _eventAnchorEdgeChanged = new object();
 
@@ -55,6 +63,22 @@
 
     #region Events
 
+    /// <summary>
+    /// Occurs when AllowNone changes, after the list has been rebuilt to match.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler AllowNoneChanged
+    {
+      add
+      {
+        this.Events.AddHandler(_eventAllowNoneChanged, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(_eventAllowNoneChanged, value);
+      }
+    }
+
     [Category("Property Changed")]
     public event EventHandler AnchorEdgeChanged
     {
@@ -71,6 +95,32 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the list offers None as a choice.
+    /// </summary>
+    /// <remarks>
+    /// Changing this rebuilds the list, which resets any manual changes made to Items. AnchorEdge is
+    /// never altered: if it is None when the option is switched off, it stays None and the selection
+    /// is shown blank.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    public virtual bool AllowNone
+    {
+      get
+      {
+        return _allowNone;
+      }
+      set
+      {
+        if (this.AllowNone != value)
+        {
+          _allowNone = value;
+          this.OnAllowNoneChanged(EventArgs.Empty);
+        }
+      }
+    }
 
     [DefaultValue(AnchorEdge.TopLeft)]
     [Category("Appearance")]
@@ -115,6 +165,24 @@
     #region Protected Members
 
     /// <summary>
+    /// Rebuilds the list before handlers run, so handlers see items that match the new setting.
+    /// </summary>
+    protected virtual void OnAllowNoneChanged(EventArgs e)
+    {
+      // The designer shows an empty list, so there is nothing to rebuild there.
+      if (!this.IsDesignTime())
+      {
+        this.Fill();
+      }
+
+      EventHandler handler;
+
+      handler = (EventHandler)this.Events[_eventAllowNoneChanged];
+
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Keeps the linked editor and the selection in step before handlers run, so handlers see a
     /// consistent control.
     /// </summary>
@@ -151,7 +219,8 @@
     #endregion
 
     /// <summary>
-    /// Populates one item per enum value, skipping None, so None can never be picked from the list.
+    /// Populates one item per enum value. None is skipped unless AllowNone is set, so by default it
+    /// can never be picked from the list.
     /// </summary>
     private void Fill()
     {
@@ -161,7 +230,7 @@
 
       foreach (var value in Enum.GetValues(typeof(AnchorEdge)))
       {
-        if ((AnchorEdge)value != AnchorEdge.None)
+        if ((AnchorEdge)value != AnchorEdge.None || this.AllowNone)
         {
           this.Items.Add(new ImageComboItem(((AnchorEdge)value).GetEnumDescription(), null, value));
         }
@@ -169,8 +238,9 @@
 
       this.EndUpdate();
 
-      // The constructor assigned AnchorEdge before any items existed, so the selection is applied
-      // again now that the list is filled.
+      // On the first fill the constructor has assigned AnchorEdge before any items existed, and on
+      // a rebuild clearing the items has dropped the selection. Either way it is applied again now
+      // that the list is filled.
       this.SetSelectedIndex();
     }
 
@@ -184,8 +254,8 @@
       }
       else
       {
-        // A value with no matching item, such as None, clears the selection instead of leaving a
-        // stale one.
+        // A value with no matching item, such as None while AllowNone is off, clears the selection
+        // instead of leaving a stale one.
         this.SelectedIndex = -1;
       }
     }
